The drop-down month gives no sign of which day the mouse is pointing at. The day cells are small and sit edge to edge, so it is easy to click the neighbouring day, and nothing on screen warns about it beforehand.

Please mark the day under the mouse with a light background while the pointer is over it. Only days that a click would actually pick should be marked, and the selected day should keep its present look. The mark should go away when the mouse leaves the days or the date is changed. Picking itself must work as before.

The grid reacts to the mouse only when a button goes down. At that moment OnMouseDown turns the position into a column and a row, ignores anything outside the six weeks, and hands the resulting date to Pick. Until then the user gets no feedback at all. The painting loop knows about neighbouring months, dates out of range, the selected day and today, but it has no notion of where the pointer is. With cells of CellWidth by CellHeight touching each other, a click a few pixels off selects the wrong day.

The arithmetic I need already exists in OnMouseDown. What matters most is that the mark and the click never disagree about which cell is meant, so I do not want a second copy of those divisions. I move them into a small method, CellAt, which returns the cell's number counted from the first shown day, or -1 when the position is not on a day. OnMouseDown then adds that number to FirstShown and picks the result, which is the same date as row * 7 + column gives today.

There are two ways to remember the pointer: as a date or as a cell number. A date looks natural because the loop compares dates anyway, but it goes stale as soon as another month is shown, since the same date then sits in another cell or in none. A cell number describes a place on the screen, which is what the mouse is really about. I keep the number in hoverCell, with -1 for none, and compare it with row * 7 + column while painting.

Take a mouse at (30,50). Today moving there does nothing, and clicking there computes column 28/26 = 1 and row 26/18 - 1 = 0, so Pick gets the day after FirstShown. With the new code, moving there makes CellAt return 1, hoverCell becomes 1 and the second cell of the first week is tinted. A click then asks CellAt again, gets 1 again, and picks the same day as before. At (100,90) the column is 3 and the row is 2, so the cell number is 17 for both the tint and the click.

A position over the title or the week-day names must give no mark. At (100,10) the column is 3, but the row is -14/18 - 1, and because integer division truncates toward zero that is -1, so CellAt returns -1. The title branch in OnMouseDown still returns before the cell lookup. The same truncation puts the two pixels left of the first column into column 0. A click there picks the first column today, so it is right that the mark follows it.

That truncation does matter when a button is held, because the control then keeps receiving mouse moves from outside its own area. At (-10,50) the column would be -12/26 = 0 and the row 0, so the first cell would light up although the pointer is off the control. OnMouseMove therefore checks ClientRectangle first and treats anything outside as no cell. I leave that check out of CellAt, since a button press normally starts inside the control and the click logic should keep its present form.

The mark is a promise that a click will do something, so it must not appear on dates that Pick ignores. The loop already tests the date against MinDate and MaxDate to choose silver text. I name that result inRange and use it for both decisions. If MaxDate is the 20th and the pointer is on the 25th of that month, the 25th stays silver with no tint, while the 18th gets one. Days of neighbouring months that are in range are pickable, so they get the tint and keep their gray text.

The selected day is tested first and the tint is its else branch, so the highlight colours win. Today's red outline is drawn after either fill and remains visible on top. For the tint I choose a paler blue, which leaves black and gray text readable and cannot be mistaken for the system highlight.

The mark also has to go away. OnMouseLeave clears it, and SetDate does too. The picker calls SetDate before it shows the drop-down, so a mark left from an earlier opening cannot reappear even if no leave message arrived when it closed. SetDate runs for a pick as well, so the tint disappears then and returns with the next mouse move, which seems right to me. SetHoverCell repaints only when the number changes, so moving within one cell costs nothing.

A test should pin down that positions in the title, the week-day row and the margins beyond the last column and row give no cell, and that (30,50) and (100,90) give 1 and 17. It should also check that clicks still raise DateSelected with the same dates, that an out-of-range day is never tinted, and that SetDate and leaving the control both clear the mark. The callers need no change: GridSize, SelectedDate and the event keep their meaning, and the only visible difference is the tint.

@@ -4,7 +4,8 @@
  * the first grid cell from the culture's first day of the week, and both painting and hit testing
  * count 42 days forward from it. Clicks in the title step the month. Clicks on a cell and Enter go
  * through Pick, which ignores dates outside MinDate..MaxDate and raises DateSelected, while arrow
- * keys only move the selection.
+ * keys only move the selection. The cell under the mouse is tinted if its date can be picked; CellAt
+ * finds the cell for both the tint and the click, so the two always agree.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private DateTime month;
         private DateTime selected;
 
+        /// <summary>
+        /// The cell under the mouse, counted from FirstShown (0 to 41), or -1 for none.
+        /// </summary>
+        private int hoverCell = -1;
+
         public event EventHandler DateSelected;
 
         public MonthGrid()
@@ -72,6 +78,8 @@
             // Stripping the time lets the equality test against the painted dates match.
             this.selected = date.Date;
             this.month = new DateTime(date.Year, date.Month, 1);
+            // The next mouse move sets the tint again.
+            this.hoverCell = -1;
             Invalidate();
         }
 
@@ -89,6 +97,15 @@
             // Row 0 is the first week; the +1 skips the week-day name row. Row 0, column 0 is
             // (2,42,26,18).
             return new Rectangle(2 + column * CellWidth, TitleHeight + 2 + (row + 1) * CellHeight, CellWidth, CellHeight);
+        }
+
+        private int CellAt(int x, int y)
+        {
+            // The point (30,50) gives column 28/26 = 1 and row 26/18 - 1 = 0, the second cell of
+            // the first week. The title and the week-day row give a negative row, so no cell.
+            int column = (x - 2) / CellWidth;
+            int row = (y - TitleHeight - 2) / CellHeight - 1;
+            return row < 0 || row > 5 || column < 0 || column > 6 ? -1 : row * 7 + column;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,7 +138,8 @@
                     // gray, days out of range are silver, and the selected day is drawn in
                     // highlight colours even if out of range. Today only gets a red outline.
                     Color color = date.Month == this.month.Month ? Color.Black : Color.Gray;
-                    if (date < this.MinDate.Date || date > this.MaxDate.Date)
+                    bool inRange = date >= this.MinDate.Date && date <= this.MaxDate.Date;
+                    if (!inRange)
                     {
                         color = Color.Silver;
                     }
@@ -129,6 +147,14 @@
                     {
                         g.FillRectangle(SystemBrushes.Highlight, cell);
                         color = SystemColors.HighlightText;
+                    }
+                    else if (inRange && row * 7 + column == this.hoverCell)
+                    {
+                        // Only the background changes; the text keeps the colour chosen above.
+                        using (Brush brush = new SolidBrush(Color.FromArgb(214, 226, 238)))
+                        {
+                            g.FillRectangle(brush, cell);
+                        }
                     }
                     if (date == DateTime.Today)
                     {
@@ -158,15 +184,33 @@
                 Invalidate();
                 return;
             }
-            int column = (e.X - 2) / CellWidth;
-            // A click at (30,50) gives column 28/26 = 1 and row 26/18 - 1 = 0, the second cell of
-            // the first week. A click in the week-day row gives row -1 and is ignored.
-            int row = (e.Y - TitleHeight - 2) / CellHeight - 1;
-            if (row < 0 || row > 5 || column < 0 || column > 6)
-            {
-                return;
-            }
-            Pick(FirstShown().AddDays(row * 7 + column));
+            int cell = CellAt(e.X, e.Y);
+            if (cell >= 0)
+            {
+                Pick(FirstShown().AddDays(cell));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With a button held, moves outside the control arrive here too.
+            SetHoverCell(this.ClientRectangle.Contains(e.Location) ? CellAt(e.X, e.Y) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverCell(-1);
+        }
+
+        private void SetHoverCell(int cell)
+        {
+            if (cell != this.hoverCell)
+            {
+                this.hoverCell = cell;
+                Invalidate();
+            }
         }
 
         private void Pick(DateTime date)
